The sound manager mishandles some requests it receives. playAudioList keeps the caller's own list as its queue and removes clips from it as they finish. A caller that keeps that list therefore finds it empty afterwards, and any later change to it alters the queue that is playing. A null effect clip makes playSFX raise Unity's null-clip error. playWithDelay(null) lets two delayed sounds overlap. If the camera object is deactivated during the delay, every later delayed effect is blocked for good. These inputs should be ignored or kept separate so that playback stays predictable.

The manager has two independent paths, and both trust their input more than they should. The voice-over path is playAudioList. It assigns the list it is given straight to currentClips. From then on, checkVoiceOverSource calls RemoveAt(0) on that same list each time a clip finishes. The effect path has three entry points: playSFX, soundWithDelay and playWithDelay. The last two coordinate through sfx_Source.clip and the private delayedSoundPending flag, which Update reads before it clears the clip.

Start with the list. Because currentClips is the caller's own list, the manager consumes it. The drawing game controller passes its listOfClips variable directly, so the sharing happens in the program today. Take a caller list holding [A, B]. After A and B have played, that list has Count 0. If the caller passes the same list again to replay the instructions, it now fails the clips.Count > 0 check. The old queue stays in place and nothing new is heard. Any Add or Clear the caller makes while the queue runs also changes what the manager plays. The fix is for playAudioList to build its own List<AudioClip> and store that. After the same sequence, the caller's list still holds [A, B], and a second call plays both clips again.

While making that copy I also drop null entries. Today a null head is removed only indirectly. The source's clip is null, so it compares equal to the null head and is removed, and each null except one at the very start of the list costs a frame and a Play call on a source with no clip. Filtering at the copy is cheap and keeps the queue to real clips. I keep the decision on the original clips.Count. A list made only of nulls still replaces and stops the current queue, as it does today, and it leaves an empty queue, which is the same silence.

The comment above that check says a null or empty list leaves the current queue playing. That stays true. I extend it to say the queue is a copy without nulls. The comment in checkVoiceOverSource, about a new list starting with a null source clip, remains accurate, because playAudioList still sets a_Source.clip to null before it stores the queue.

playSFX passes its clip straight to PlayOneShot, and Unity reports an error when that clip is null. The guard goes before the camera lookup. A null request then does nothing at all, and it no longer needs a manager to exist. Callers that pass real clips see no difference.

playWithDelay has a subtler problem with null. Its busy test is sfx_Source.clip != null. A call with a null clip makes soundWithDelay assign null to the clip and mark the delay as pending, so the busy test cannot see that request. Take playWithDelay(null) followed by playWithDelay(A) within 0.05 seconds. Today the second call passes the test and starts a second coroutine that sets the clip to A. The first coroutine then finishes, clears the flag and calls Play, which starts A. The second finishes shortly after and calls Play again, so A restarts. Under the new code the null request returns immediately, and A is scheduled once and played once.

soundWithDelay is public, so callers could also start it twice directly, with the same double-play result. A single bool cannot describe two waiting requests, because the first one to finish sets it to false while the second is still waiting. Update could then clear the clip the second request still needs.

I replace the bool with a count of waiting requests and a request number. Each coroutine takes a new number when it starts and raises the count. When it wakes up, it lowers the count without going below zero. It calls Play only if its number is still the latest. In the overlapping case the earlier request now does nothing and the latest plays exactly once. Update clears the clip only when the count is zero.

I considered comparing sfx_Source.clip with the coroutine's own clip instead of using a number. That fails when two requests use the same clip, because both would match and both would play, so the number is more reliable. soundWithDelay also returns early on a null clip, for the same reason as playWithDelay.

The stuck state comes from coroutine lifetime. Deactivating the camera's GameObject stops its coroutines. Suppose that happens during the delay: the line that resets delayedSoundPending never runs. After reactivation, Update never clears sfx_Source.clip, and playWithDelay sees a clip that is always set and rejects every request from then on. An OnDisable handler fixes this. It resets the pending count to zero, moves the request number forward so any coroutine that is still alive will not play, and clears the clip if nothing is playing. If the source still reports that it is playing at that moment, the next Update clears the clip once playback stops, because the count is already zero. One visible consequence is that disabling the manager cancels a delayed effect that has not started yet. I think that is the right outcome for a sound whose moment has passed.

The header comment describes playWithDelay's busy rule. I extend it to cover the copied queue, the ignored null clips and the rule that only the latest delayed request plays. The comment on the pending field changes to describe a count and the reason OnDisable resets it.

A few things stay as they are. The null-or-empty-list rule in playAudioList and stopAudioList's behaviour are unchanged. AddAudio and the way each source is created on first use are unchanged. The 0.05 second delay in playWithDelay is unchanged.

The tests should cover these cases. The caller's list keeps its Count after the queue finishes, and it replays when passed again. A null in the middle of a list is skipped. playSFX(null) produces no error. playWithDelay(null) followed by playWithDelay(A) plays A once. Two direct soundWithDelay calls play only the second clip. After the object is deactivated during the delay and then reactivated, playWithDelay accepts the next request.

@@ -3,7 +3,9 @@
  * on the SSS_SoundManager attached to the main camera. The static methods look that instance up
  * and create each source on first use with AddAudio. Update advances the voice queue each frame
  * and clears the effect clip once it has finished, and playWithDelay treats a non-null clip as
- * busy.
+ * busy. The voice queue is a copy of the caller's list without its null entries, so the caller's
+ * list is never emptied. Null effect clips are ignored, and when delayed effects overlap only the
+ * latest request plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +18,40 @@
 
 	public List<AudioClip> currentClips;	
 	/// <summary>
-	/// Keeps Update from clearing sfx_Source.clip while soundWithDelay is still waiting to play it.
+	/// Number of soundWithDelay calls still waiting. Keeps Update from clearing sfx_Source.clip while
+	/// any of them is pending. OnDisable resets it because deactivating the object stops those coroutines.
 	/// </summary>
-	bool delayedSoundPending;
+	int delayedSoundsPending;
+	/// <summary>
+	/// Increased by each soundWithDelay call and by OnDisable; a delayed sound plays only if its
+	/// number is still the latest when its delay ends.
+	/// </summary>
+	int delayedSoundRequest;
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if(sfx_Source != null)
 		{
-			if(!sfx_Source.isPlaying && !delayedSoundPending)
+			if(!sfx_Source.isPlaying && delayedSoundsPending == 0)
 			{
 				sfx_Source.clip = null;
 			}
 		}
 
 		checkVoiceOverSource();
+	}
+
+	// Deactivating the camera object stops waiting soundWithDelay coroutines, which would leave the
+	// pending count and the effect clip set for good and block playWithDelay. Cancel them instead.
+	void OnDisable ()
+	{
+		delayedSoundsPending = 0;
+		delayedSoundRequest++;
+		if(sfx_Source != null && !sfx_Source.isPlaying)
+		{
+			sfx_Source.clip = null;
+		}
 	}
 
 	void checkVoiceOverSource()
@@ -61,12 +81,21 @@
 			smInst.a_Source = smInst.AddAudio(null, false, false, 1);
 		}
 
-		// A null or empty list leaves the current queue playing.
+		// A null or empty list leaves the current queue playing. The queue is a copy, so the caller's
+		// list is not emptied as clips finish and later changes to it do not affect playback. Null
+		// entries are left out of the copy.
 		if(clips != null && clips.Count > 0)
 		{
+			List<AudioClip> queue = new List<AudioClip>(clips.Count);
+			foreach(AudioClip clip in clips)
+			{
+				if(clip != null)
+					queue.Add(clip);
+			}
+
 			smInst.a_Source.clip = null;
 			smInst.a_Source.Stop();
-			smInst.currentClips = clips;
+			smInst.currentClips = queue;
 		}
 	}
 	
@@ -81,6 +110,10 @@
 
 	public static void playSFX(AudioClip _clip)
 	{
+		// A null clip is ignored; PlayOneShot reports an error for it.
+		if(_clip == null)
+			return;
+
 		SSS_SoundManager smInst = Camera.mainCamera.GetComponent<SSS_SoundManager>();
 		if(smInst.sfx_Source == null)
 		{
@@ -91,20 +124,33 @@
 
 	public static IEnumerator soundWithDelay(float delay,AudioClip _clip) 
 	{
+		if(_clip == null)
+			yield break;
+
 		SSS_SoundManager soundMng = Camera.mainCamera.GetComponent<SSS_SoundManager>();
 		if(soundMng.sfx_Source == null)
 		{
 			soundMng.sfx_Source = soundMng.AddAudio(null, false, false, 1);
 		}
+		int request = ++soundMng.delayedSoundRequest;
 		soundMng.sfx_Source.clip = _clip;
-		soundMng.delayedSoundPending = true;
+		soundMng.delayedSoundsPending++;
 		yield return new WaitForSeconds(delay);
-		soundMng.delayedSoundPending = false;
-		soundMng.sfx_Source.Play();
+		if(soundMng.delayedSoundsPending > 0)
+			soundMng.delayedSoundsPending--;
+
+		// A later request, or OnDisable, supersedes this one; only the latest delayed sound plays.
+		if(request == soundMng.delayedSoundRequest)
+			soundMng.sfx_Source.Play();
 	}
 
 	public static void playWithDelay(AudioClip _clip)
 	{
+		// A null clip is ignored; it would leave a delayed request waiting with no clip set, which the
+		// check below cannot see.
+		if(_clip == null)
+			return;
+
 		SSS_SoundManager smInst = Camera.mainCamera.GetComponent<SSS_SoundManager>();
 		// Skips the request while an effect clip is still set, so delayed sounds do not overlap.
 		if(smInst.sfx_Source != null && smInst.sfx_Source.clip != null)
